Space turrets of this type placed in one level all begin their firing routine on the same frame, so a group of them shoots in unison and a designer cannot build an alternating pattern. Let each turret take an optional INT_START_DELAY level setting, in frames, that holds back its first cycle after every start. Turrets that do not set it must behave exactly as today.

The only things a level can say about one of these turrets are INT_DIRECTION_X and INT_DIRECTION_Y, both registered in the constructor with defaults. Nothing per turret touches timing. Do_Action goes straight from the idle motion into the switch on mStep from its first frame, so two turrets that start together stay together. Since they probably share their tuning values, their shots stay aligned for as long as both live. What is missing is a phase offset that belongs to the individual turret.

A level setting is the right home for that, because tuning would probably move every turret of this type at once. I register INT_START_DELAY with a default of "0", next to the direction settings, and read it back with Get_SettingToInt in Do_JustStarted, so the wait applies afresh at each start. Stretching the idle wait itself would be the wrong tool: it would most likely lengthen every cycle, and delayed turrets would drift against the others instead of holding a fixed offset. A fourth OeFrameTimer is also possible, but then I would have to know what it does with a length of zero, which is the default case. A plain int counter that is compared with zero makes that case obvious.

The wait sits in Do_Action after Do_IdleCircle and before the switch. The turret therefore keeps its idle motion while it waits, and the comment saying that the motion runs every frame stays true. A waiting frame takes one off the counter, shows image (0, 0), calls Do_UpdateKit and returns. The kit call matters: without it a waiting turret would probably not respond to hits properly. Enemy registration through Do_SetAsEnemy still happens at start, delay or not.

Take two turrets that start on the same frame, one with no delay set and one with INT_START_DELAY at 30. At present the second value is never read, and both reach the switch on their first Do_Action call. With the counter, the first turret still does so, while the second spends calls 1 to 30 waiting and reaches the switch on call 31. From there its routine is the same, 30 frames behind. A negative value such as -5 fails the greater-than-zero check and acts like 0, so it needs no clamping.

Existing levels that lack the setting should fall back to "0", just as the direction settings rely on their defaults. The game helper creates this enemy with a parameterless constructor, and that signature does not change. A test should pin down that a delay of 0 or below enters the switch on the first call, that a delay of 1 costs exactly one call, and that the full delay applies again after a restart, even if the previous run stopped halfway through its wait.

@@ -27,8 +27,12 @@
 		public OeFrameTimer mWarmupTimer;
 		public OeFrameTimer mShootTimer;
 
+		// Frames left to wait before the first cycle; 0 once the turret is running.
+		public int mStartDelayCounter;
+
 		private const string SETTING_INT_DIRECTION_X = "INT_DIRECTION_X";
 		private const string SETTING_INT_DIRECTION_Y = "INT_DIRECTION_Y";
+		private const string SETTING_INT_START_DELAY = "INT_START_DELAY";
 
 		public FdThingEnemySpaceTurret()
 		{
@@ -49,6 +53,10 @@
 			// back at each start.
 			this.Do_InitSetting(SETTING_INT_DIRECTION_X, "-1");
 			this.Do_InitSetting(SETTING_INT_DIRECTION_Y, "0");
+
+			// Extra frames before the first cycle, so that turrets in one level can be staggered.
+			// The default of 0 starts the cycle at once.
+			this.Do_InitSetting(SETTING_INT_START_DELAY, "0");
 		}
 
 		public void Callback(object caller)
@@ -88,6 +96,9 @@
 			this.Get_Body().mType = 70;
 			this.Get_Body().mIgnoreBakedCollision = true;
 
+			// Read at each start, so the full delay applies again after a restart.
+			this.mStartDelayCounter = this.Get_SettingToInt(SETTING_INT_START_DELAY);
+
 			this.Do_SetAsEnemy();
 		}
 
@@ -97,6 +108,17 @@
 
 			// Runs every frame in every step, so the turret keeps its idle motion while it fires.
 			this.Do_IdleCircle(0.05f, false);
+
+			// The start delay only shifts the first cycle; later cycles keep their normal length.
+			// Zero and negative settings never enter here.
+			if (this.mStartDelayCounter > 0)
+			{
+				this.mStartDelayCounter --;
+
+				this.Do_SetImage(0, 0);
+				this.Do_UpdateKit();
+				return;
+			}
 
 			switch (this.mStep)
 			{
